When a handler invoked through Call is misspelt or missing, the test fails with a bare null reference. When the handler itself throws, the trace no longer shows where. Both failures should point at their cause, so a broken test can be diagnosed from its output.

Call looks a handler up by name and invokes the result in the same expression. GetMethod returns null when nothing matches, so a wrong name becomes a NullReferenceException raised in Call itself. The catch only takes TargetInvocationException, so that error goes straight to the test and says nothing about which name was looked up. The compiler cannot catch such a slip, because the name is only a string.

The second weakness is in the catch. It throws e.InnerException with a plain throw, and that resets the stack trace of the exception object to this line. The test sees the right type and message, but the frames inside the handler are gone, and those are what one needs when a handler breaks. ExceptionDispatchInfo, from the standard library, rethrows the same object with its original trace kept. Letting the TargetInvocationException through would also keep the trace, but it would change the type a test sees, which the present comment says is deliberate.

For the lookup I separate finding the method from invoking it and assert that it was found, with a message giving the target's type and the name. Take a call with "textBox_RxFreqs_Leave" on a form that has no such method: today it gives a null reference error, and afterwards a failed assertion naming the form's type and that handler. Take a handler that throws an InvalidOperationException: the test receives that same exception before and after, but now its trace starts in the handler and not in Call.

The binding flags stay as they are, so the same methods are found, and a successful call returns what Invoke returns. The compiler does not know that Throw never returns, so the catch still needs a closing throw statement, which is never reached. Any test expecting a null reference for a missing handler would notice the difference, though that is improbable. A check of this helper should pin down the handler's name in the message and the handler's frame in the trace.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -84,18 +85,23 @@
 
         static object Call(object target, string method, params object[] args)
         {
+            // Public and non-public instance methods are both searched, so private event
+            // handlers can be invoked directly with a null sender.
+            MethodInfo handler = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // The name is only a string, so a misspelt one is reported here by name.
+            Assert.True(handler != null, target.GetType().Name + " has no instance method named " + method);
             try
             {
-                // Public and non-public instance methods are both searched, so private event
-                // handlers can be invoked directly with a null sender.
-                return target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+                return handler.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
                 // Invoke wraps anything the handler throws in a TargetInvocationException.
-                // Rethrowing the inner exception lets the test see the handler's own exception
-                // type.
-                throw e.InnerException;
+                // Rethrowing the inner exception this way lets the test see the handler's own
+                // exception type, with the stack trace still leading into the handler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
             }
         }
 
